When an update fails in the windowed updater, the dialog shows the error and closes, and the user is told to reopen the launcher. Many failures are transient, such as another updater holding the lock or the launcher still closing. The user should be offered a retry in the same dialog. A retry must not re-check the old launcher once it has already exited. A successful retry should start the launcher as before.

Today the Shown handler in UpdateForm wraps one attempt in a single try. It runs Work on a pool thread, then starts IronArenaLauncher.exe from root and closes. Any exception, whether from the update or from starting the launcher, shows the message with "Güncelleme tamamlanmadı. Yeniden launcher'ı açın." and closes the window. Several failures Run can raise are plainly transient. "Başka güncelleme çalışıyor." comes from the WaitOne(0) on the per-root mutex, which never waits. "Launcher kapanmadı." comes from the 30 second WaitForExit. Failures inside PatchCore.Apply may be transient too. In all of these the only way forward is to reopen the launcher by hand, which probably fetches and relaunches the updater again.

The wanted behaviour is a Retry/Cancel prompt on failure, with retries looping inside the same handler. Cancel keeps today's outcome of closing without starting the launcher. Retry resets the label and bar and runs the work again. I keep the retry prompt to failures that happen before the update has been applied. If the update succeeded but Process.Start of the launcher throws, retrying would re-apply a finished update. That case keeps the exact old OK message and closes.

The subtle part is the parent check on a retry. Run treats any parent above zero as a process that must either not exist or be IronArenaLauncher.exe inside root. Once the real launcher has exited, its process id can be reused by an unrelated program. A retry that passes the same id again could then fail with "Başlatıcı kimliği doğrulanamadı." or another error on a stranger. So the form has to know when the parent wait has really completed. I give Run an overload taking an extra Action that is invoked right after the parent block and before the mutex is taken. The existing four-argument Run forwards to it with null, so headless mode and any other caller behave as before. The form sets a volatile flag in that callback and passes 0 as parent on later attempts. The callback is skipped when the parent check throws, so after "Launcher kapanmadı." a retry waits on the launcher again. That is right, because it may still be running. PatchCore.CheckLinks still runs on every attempt, since it sits before the parent block.

I could have split Run into separate wait and apply methods for the form to call. That would duplicate the CheckLinks, wait and apply order in two places. A callback keeps the order in one method.

Progress reports from a failed attempt are posted with BeginInvoke before the exception comes back. The await continuation is queued on the same UI context after them, so the reset of label and bar in the retry branch lands after any stale report.

Here are two examples. Suppose the launcher has exited and another updater holds the mutex. Today the user sees "Başka güncelleme çalışıyor." and the dialog closes. Afterwards the user gets "…Tekrar denensin mi?" with Retry. Retry calls Run with parent 0 and takes the mutex if it is free. On success the launcher starts. Now suppose the launcher does not exit within 30 seconds. Today the dialog closes. Afterwards Retry calls Run with the original parent id again, because the flag was never set. A test should pin three things. A retry after a mutex failure does not re-check the parent. A retry after a timeout does check it again. A launch failure after a successful apply never offers a retry. The failure remark in the constructor's summary needs rewording so it describes the retry loop.

@@ -19,16 +19,25 @@
     private readonly Label label=new Label(); private readonly ProgressBar bar=new ProgressBar();
     private readonly string root,id; private readonly int parent;
     /// <summary>
-    /// The launcher is restarted only when Work finishes without throwing. Any failure shows its
-    /// message and closes the dialog instead, and with ControlBox off the window cannot be closed
-    /// mid-update.
+    /// The launcher is restarted only when Work finishes without throwing. A failure before the
+    /// update is applied offers Retry/Cancel: Retry resets the dialog and runs Work again, Cancel
+    /// closes it. A failure to start the launcher after a successful update shows its message and
+    /// closes. With ControlBox off the window cannot be closed mid-update.
     /// </summary>
-    public UpdateForm(string r,string s,int p){root=r;id=s;parent=p;Text="Iron Arena — Güncelleme";ClientSize=new Size(590,170);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;ControlBox=false;BackColor=Color.FromArgb(15,23,33);label.SetBounds(25,30,540,60);label.ForeColor=Color.WhiteSmoke;label.Font=new Font("Segoe UI",11f);label.Text="Oyun dosyaları güncelleniyor…";bar.SetBounds(25,115,540,16);Controls.Add(label);Controls.Add(bar);Shown+=async(sender,args)=>{try{await System.Threading.Tasks.Task.Run(new Action(Work));var info=new ProcessStartInfo(Path.Combine(root,"IronArenaLauncher.exe"));info.WorkingDirectory=root;info.UseShellExecute=true;Process.Start(info);Close();}catch(Exception x){MessageBox.Show(x.Message+"\nGüncelleme tamamlanmadı. Yeniden launcher'ı açın.","Iron Arena",MessageBoxButtons.OK,MessageBoxIcon.Error);Close();}};}
+    public UpdateForm(string r,string s,int p){root=r;id=s;parent=p;Text="Iron Arena — Güncelleme";ClientSize=new Size(590,170);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;ControlBox=false;BackColor=Color.FromArgb(15,23,33);label.SetBounds(25,30,540,60);label.ForeColor=Color.WhiteSmoke;label.Font=new Font("Segoe UI",11f);label.Text="Oyun dosyaları güncelleniyor…";bar.SetBounds(25,115,540,16);Controls.Add(label);Controls.Add(bar);
+        Shown+=async(sender,args)=>{bool applied=false;while(true){
+            try{if(!applied){await System.Threading.Tasks.Task.Run(new Action(Work));applied=true;}var info=new ProcessStartInfo(Path.Combine(root,"IronArenaLauncher.exe"));info.WorkingDirectory=root;info.UseShellExecute=true;Process.Start(info);Close();return;}
+            catch(Exception x){
+                if(!applied&&MessageBox.Show(x.Message+"\nGüncelleme tamamlanmadı. Tekrar denensin mi? (İptal: launcher'ı yeniden açın.)","Iron Arena",MessageBoxButtons.RetryCancel,MessageBoxIcon.Error)==DialogResult.Retry){label.Text="Oyun dosyaları güncelleniyor…";bar.Value=0;continue;}
+                if(applied)MessageBox.Show(x.Message+"\nGüncelleme tamamlanmadı. Yeniden launcher'ı açın.","Iron Arena",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                Close();return;}}};}
     /// <summary>
     /// Run executes on a pool thread, so each progress report is marshalled to the UI thread with
-    /// BeginInvoke before it touches the label and bar.
+    /// BeginInvoke before it touches the label and bar. Once the parent launcher has been seen to
+    /// exit, a retry passes 0 so a reused process id is never mistaken for the launcher.
     /// </summary>
-    private void Work(){Updater.Run(root,id,parent,(m,n)=>BeginInvoke(new Action(()=>{label.Text=m;bar.Value=n;})));}
+    private volatile bool parentGone;
+    private void Work(){Updater.Run(root,id,parentGone?0:parent,(m,n)=>BeginInvoke(new Action(()=>{label.Text=m;bar.Value=n;})),()=>parentGone=true);}
 }
 internal static class Updater
 {
@@ -37,7 +46,12 @@
  /// windowed mode the form handles failures itself, so Main returns 0.
  /// </summary>
  [STAThread]static int Main(string[] a){try{if(a.Length!=4||(a[0]!="--apply"&&a[0]!="--apply-headless"))throw new ArgumentException("Güncelleyiciyi launcher üzerinden açın.");string root=Path.GetFullPath(a[1]);int p=int.Parse(a[3]);if(a[0]=="--apply-headless"){Run(root,a[2],p,delegate{});Console.WriteLine("UPDATE_APPLIED");}else{Application.EnableVisualStyles();Application.Run(new UpdateForm(root,a[2],p));}return 0;}catch(Exception x){Console.Error.WriteLine(x);return 1;}}
- internal static void Run(string root,string id,int parent,Action<string,int> report)
+ internal static void Run(string root,string id,int parent,Action<string,int> report){Run(root,id,parent,report,null);}
+ /// <summary>
+ /// parentGone, when given, is called once the parent check has passed, before the mutex is
+ /// taken. It is not called when the parent check throws.
+ /// </summary>
+ internal static void Run(string root,string id,int parent,Action<string,int> report,Action parentGone)
  {
   PatchCore.CheckLinks(root);
   // Only a live parent is checked: GetProcessById throws ArgumentException when no process has
@@ -45,6 +59,7 @@
   // update; so is a parent that exits before its module is read. A running parent must be the
   // launcher inside root, and it gets 30 seconds to exit before the update is refused.
   if(parent>0){try{using(var oldProcess=Process.GetProcessById(parent)){string parentPath=null;try{parentPath=oldProcess.MainModule.FileName;}catch(Exception)when(oldProcess.HasExited){}if(parentPath!=null&&!string.Equals(parentPath,Path.Combine(root,"IronArenaLauncher.exe"),StringComparison.OrdinalIgnoreCase))throw new IOException("Başlatıcı kimliği doğrulanamadı.");if(!oldProcess.WaitForExit(30000))throw new IOException("Launcher kapanmadı.");}}catch(ArgumentException){}}
+  if(parentGone!=null)parentGone();
   // WaitOne(0) does not wait, so a second updater on the same root fails at once. An abandoned
   // mutex still grants ownership, and only an owned mutex is released.
   using(var mutex=new Mutex(false,PatchCore.MutexName(root))){bool held=false;try{try{held=mutex.WaitOne(0);}catch(AbandonedMutexException){held=true;}if(!held)throw new IOException("Başka güncelleme çalışıyor.");PatchCore.Apply(root,id,report,-1);}finally{if(held)mutex.ReleaseMutex();}}
